When a print goes wrong, nothing says why. Print hands back "false" for every failure, from a missing model to a printer Word rejects, and the cause is lost. A model that does not match its data set still produces a document, with raw markers in it or a whole loop gone, and no hint of it. Failures of GetModelFile and Print, and mismatches between model and data, should be reported to the standard .NET trace output, naming the model and what went wrong, along with each completed print. Results, returned values and written documents must stay as they are.

Print wraps everything it does in one try block, and its catch clause names no exception variable: it sets path to "false" and the exception is gone. Inside that block it creates a folder, reads the model, fills it, writes the result and, for PrintOut, starts Word, chooses a printer, opens the file, prints, closes and quits. All of these fail in the same way from outside, so whoever has to find out why a form did not print has nothing to start from.

GetModelFile is a little better, since it puts ex.Message into error and returns false. That helps only if the caller looks. At least one caller in the program calls it as a plain statement, ignoring the result, and then goes straight on to Print. If an older file still sits at that path, Print would probably fill it without complaint. A trace of the failure where it happens covers that case without asking anything of the callers.

The quieter problem is in Fill, where nothing fails at all. A loop whose number has no matching table is replaced by an empty string, and a marker that finds no value is returned as it stands. Both are documented or deliberate outcomes, so I don't want to turn them into errors, but they are also what a mistyped model or a forgotten table looks like. Today the only way to notice is to read the finished document.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup and lets the host program decide where the messages go. Putting more detail into path is not an option: "false" is the documented failure value and callers may compare against it. Throwing would break forms that rely on Print returning quietly. The one condition is that Trace calls are compiled in only when the TRACE symbol is defined; projects normally define it, but that should be checked for this one.

For Print, the exception alone is not enough, because a COM error out of Word says little about which call raised it. So I keep a short description of the current step in a local variable, move it forward as the work proceeds, and report it with the model path and the full exception. Reading and writing currently share a single statement; I split that into read, fill and write so that each gets its own step, and the order of the operations stays the same. Closing Word gets a step of its own too, since a failure there means that PrintOut has already returned. The path has to be traced before it is overwritten with "false".

Take a model path where no file exists, with type 0. Now path becomes "false" and that is all. With the change path still becomes "false", and an error message names the path, says that it could not read the model, and carries the FileNotFoundException. Likewise, a null data set currently ends as a bare "false" once the model holds a loop or a marker; afterwards the message points to filling the model.

Now take a model text of "%Code% %Area%" and a data set whose only table has a Code column with "A1" in its first row. The result is "A1 %Area%" both before and after. The difference is a warning that lists %Area% as left unfilled, with no such column. If a model asks for loop 3 and the data set has 2 tables, the loop still vanishes, and a warning gives both numbers.

Unfilled markers are best gathered in the second pass only. Value leaves a marker it cannot resolve inside a loop as it stands, and the second pass may still fill it from another table, so reporting it earlier would raise false alarms. Each marker is listed once, however many rows repeat it, and all of them go into one warning per document. I also separate a column that no table has from one that exists only in tables without rows, because the first points at the model and the second at the query.

One more mismatch shows up between the two passes. A BeginLoop1 without its EndLoop1, or one closed by a different number, does not match the loop pattern and stays in the text as literal words. A small second pattern finds such leftovers, and each gets a warning. A data value filled in by a loop that itself contains text of that shape, or text between percent signs that finds no value, would be reported as well; that seems acceptable, since it really does end up in the document. An empty table behind a loop is ordinary, so it gets no message.

Tests should attach a trace listener and pin down a failed Print naming the step, a failed GetModelFile, the dropped loop, the stray loop mark and both kinds of unfilled marker, and should check that a repeated marker is listed once. They should also assert that a model whose loops and markers all resolve raises no warning, only the information message naming the output. Alongside these, the written text and the "false" value need to be compared exactly, because the point of the change is that only the trace output differs.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,12 +26,14 @@
     /// Fills a gb2312 model from a DataSet: the lines between "BeginLoopN" and "EndLoopN" repeat for each row of
     /// the data set's table N (1 = the first), their %Field% markers taking that row's values and %Num% its running
     /// number; the other %Field% markers take the first row of the first table holding that column. Dates are written
-    /// as yyyy-MM-dd; markers without a column stay as they are.
+    /// as yyyy-MM-dd; markers without a column stay as they are. Failures, and places where the model and the data
+    /// do not match, are reported through System.Diagnostics.Trace.
     /// </summary>
     public class PrintObject : PrintInterface
     {
         private static readonly Encoding Gb2312 = Encoding.GetEncoding("gb2312");
         private static readonly Regex Loop = new Regex(@"BeginLoop(\d+)\r?\n?(.*?)\r?\n?EndLoop\1", RegexOptions.Singleline);
+        private static readonly Regex LoopMark = new Regex(@"(?:Begin|End)Loop\d+");
         private static readonly Regex Marker = new Regex("%(\\w+)%");
         private readonly string _printer;
         private readonly bool _visible;
@@ -59,54 +63,85 @@
             catch (Exception ex)
             {
                 error = ex.Message;
+                Trace.TraceError("Model file '{0}' could not be written: {1}", fileName, ex);
                 return false;
             }
         }
 
         public void Print(ref string path, string name, DataSet data)
         {
+            string step = "prepare the output folder";
             try
             {
                 string dir = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), "temp");
                 Directory.CreateDirectory(dir);
                 string output = Path.Combine(dir, !string.IsNullOrEmpty(name) ? name
                     : string.IsNullOrEmpty(_docName) ? Path.GetFileName(path) : _docName + Path.GetExtension(path));
-                File.WriteAllText(output, Fill(File.ReadAllText(path, Gb2312), data), Gb2312);
+                step = "read the model";
+                string text = File.ReadAllText(path, Gb2312);
+                step = "fill the model";
+                text = Fill(text, data, path);
+                step = "write '" + output + "'";
+                File.WriteAllText(output, text, Gb2312);
                 if (_type == PrintType.PrintOut)
                 {
+                    step = "start Word";
                     var word = new Word.Application { Visible = _visible };
+                    step = "choose the printer '" + _printer + "'";
                     if (!string.IsNullOrEmpty(_printer)) word.ActivePrinter = _printer;
+                    step = "print '" + output + "'";
                     Word.Document doc = word.Documents.Open(output);
                     doc.PrintOut();
+                    step = "close Word";
                     doc.Close();
                     word.Quit();
                 }
+                Trace.TraceInformation("Model '{0}' filled into '{1}' ({2}).", path, output, _type);
                 path = output;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Print of model '{0}' failed, could not {1}: {2}", path, step, ex);
                 path = "false";
             }
         }
 
-        private static string Fill(string model, DataSet data)
+        private static string Fill(string model, DataSet data, string path)
         {
             string text = Loop.Replace(model, m =>
             {
                 int n = int.Parse(m.Groups[1].Value);
-                if (n < 1 || n > data.Tables.Count) return "";
+                if (n < 1 || n > data.Tables.Count)
+                {
+                    Trace.TraceWarning("Model '{0}': loop {1} dropped, the data set has {2} table(s).", path, n, data.Tables.Count);
+                    return "";
+                }
                 var sb = new StringBuilder();
                 int num = 1;
                 foreach (DataRow row in data.Tables[n - 1].Rows)
                     sb.Append(Marker.Replace(m.Groups[2].Value.Replace("%Num%", (num++).ToString()), f => Value(row, f)));
                 return sb.ToString();
             });
-            return Marker.Replace(text, f =>
+            foreach (Match mark in LoopMark.Matches(text))
+                Trace.TraceWarning("Model '{0}': {1} has no matching partner and stays in the text.", path, mark.Value);
+
+            var unfilled = new List<string>();
+            text = Marker.Replace(text, f =>
             {
+                string reason = "no such column";
                 foreach (DataTable t in data.Tables)
-                    if (t.Rows.Count > 0 && t.Columns.Contains(f.Groups[1].Value)) return Value(t.Rows[0], f);
+                {
+                    if (!t.Columns.Contains(f.Groups[1].Value)) continue;
+                    if (t.Rows.Count > 0) return Value(t.Rows[0], f);
+                    reason = "no rows";
+                }
+                string entry = f.Value + " (" + reason + ")";
+                if (!unfilled.Contains(entry)) unfilled.Add(entry);
                 return f.Value;
             });
+            if (unfilled.Count > 0)
+                Trace.TraceWarning("Model '{0}': markers left unfilled: {1}.", path, string.Join(", ", unfilled));
+            return text;
         }
 
         private static string Value(DataRow row, Match marker)
